Requesting another player's profile while the popup is already open makes it act on the wrong person. The labels still show the first player, but the stored uid and return action already belong to the second, so mail, block, visit or invite can hit someone the user is not looking at. Until the requested info is filled in, everything should stay with the displayed player, including the return action. If a different player is filled in directly meanwhile, the waiting request should be dropped for good. Repeated requests should leave no leftover subscription that can reopen the popup.

The trouble starts in OpenWindow. It writes the requested uid straight into _m_vPlayerUid and the callback into returnAction, then subscribes and sends the request. But _m_vPlayerUid is also the field both InitInfo overloads set to say who is on display, and the header comment says that the uid, guild id and info kept by InitInfo feed the mail, guild, block, visit and invite handlers. One field therefore carries two meanings: the player being waited for and the player being shown. Those agree only when the popup is closed, the reply has landed or the requested player is already the one shown.

Take a popup showing player 1001, and a call to OpenWindow(2002). Under the present lines _m_vPlayerUid becomes 2002 at once, while the labels, level and _m_vGuildId still describe 1001. Until the reply comes, a handler that reads the uid works on 2002, and one that reads the guild id works on 1001. Blocking or mailing in that gap reaches a person whose name is not on screen. If the server never answers, the mismatch lasts as long as the popup stays open.

The same sharing causes a second fault in the opposite direction. Suppose OpenWindow(2002) is waiting and the chat overload of InitInfo fills the window with 1001. That sets _m_vPlayerUid to 1001, so the reply for 2002 fails the comparison in OnRecvGetOtherBaseInfo and returns early, with the handler still registered. If any later GET_OTHERPLAYER_INFO message carries 1001, the comparison succeeds and the popup is shown again, although nobody is waiting for it.

There is a third, smaller weakness in the subscription itself. Every call to OpenWindow registers the handler, while only one matching reply unregisters it. Two calls before the first reply may leave two registrations and one removal. Whether SlgMsgSend keeps duplicates still has to be checked, but this window should not depend on the answer when it can simply hold at most one.

So I want to separate the two meanings. The waiting request gets its own uid, its own callback and a flag saying that it exists, and _m_vPlayerUid is left to mean the displayed player only. I use a flag rather than treating a uid of 0 as no request, because OpenWindow accepts any long and I would rather not attach a special meaning to one value there. The handler then compares the incoming uid with the requested one, and only while a request is really waiting.

An obvious alternative is to hide the popup as soon as OpenWindow is called, so nothing can be clicked while waiting. That would make the window flicker on every switch and would leave the player with nothing if the reply never came. Another is to disable the buttons while waiting, but both InitInfo overloads already decide which buttons appear, and a second layer of enabling would have to cooperate with that. Keeping the old player fully usable until the new data is there is simpler and changes nothing on screen.

The direct fills need care. Besides the march information window, which calls OpenWindow with a uid, the world map manager calls InitInfo itself. When a fill names a different player from the waiting request, the present code already ignores the later reply, so dropping the request keeps that result and removes the leftover handler. When it names the same player, the present code still accepts the reply and shows the window. I keep that, because the world map fill may well be triggered by the same message, and cancelling there could stop the popup from opening.

The callback follows the same rule. It moves into returnAction when the requested player's data is filled in, whether through the reply or through a direct fill for the same uid. A fill for someone else discards it along with the request. I leave an already adopted returnAction alone on a direct fill, as the present code does not clear it there either; what should happen to it is a separate question.

With the new lines the first example goes like this: after OpenWindow(2002), _m_vPlayerUid is still 1001 and the requested uid is 2002. The reply for 2002 matches, the window refreshes, InitInfo sets _m_vPlayerUid to 2002 and adopts the callback, and the request ends. In the second example, filling 1001 from chat ends the request for 2002 immediately. The reply for 2002 and any later message for 1001 then find no waiting request and do nothing.

Starting a new request ends the old one first. I prefer that to skipping the registration when one is already waiting, because the handler list is probably owned elsewhere and could be cleared behind this window's back; registering afresh recovers from that. Ending a request may now happen inside InitInfo while a message is being delivered. The handler already unregisters itself during delivery, so the message layer presumably tolerates removal at that point, and the flag check covers a handler that is still called after its removal.

Some things deliberately stay put. The server message and its uid are the same, OpenWindow keeps its signature, and the show, fill, unsubscribe order in the handler remains. Closing the popup while a request waits does not cancel it, so the reply can still open the requested profile. The file header describes the old storage of the uid, and it and the summaries on OpenWindow and the handler need to match the new meaning.

A test should pin down four cases. With 1001 displayed and 2002 requested, the uid used by the buttons and the return action belong to 1001 before the reply and to 2002 after it. A direct fill for 1001 during that wait means neither a 2002 reply nor a later 1001 message opens the window. A direct fill for 2002 during the wait still lets the reply through. Finally, two requests in a row followed by the second reply leave nothing subscribed, so repeating that reply after closing does not bring the popup back.

@@ -1,10 +1,11 @@
 /*
  * Shows another player's profile popup: guild, level, power, VIP, ID, military rank, avatar, VIP
- * badge and title icon. OpenWindow stores a uid, subscribes to GET_OTHERPLAYER_INFO and asks the
- * server for that player's base info; OnRecvGetOtherBaseInfo shows the window and fills it through
- * the PlayerBaseInfo overload of InitInfo. The ChatPlayerBaseInfo overload fills the same labels
- * from chat data, turns on blocking and hides the visit button. The uid, guild id and info kept by
- * InitInfo feed the mail, guild, block, visit and invite handlers.
+ * badge and title icon. OpenWindow notes the requested uid, subscribes to GET_OTHERPLAYER_INFO and
+ * asks the server for that player's base info; OnRecvGetOtherBaseInfo shows the window and fills it
+ * through the PlayerBaseInfo overload of InitInfo. The ChatPlayerBaseInfo overload fills the same
+ * labels from chat data, turns on blocking and hides the visit button. The uid, guild id and info
+ * kept by InitInfo feed the mail, guild, block, visit and invite handlers; a request still waiting
+ * for its reply is kept apart and does not touch them.
  */
 using System;
 using GarvaFen;
@@ -18,6 +19,22 @@
 {
 	public partial class GUIWndPlayerInfoView : SLGBasicUIWnd<GUIWndPlayerInfoView, GUIMonoPlayerInfoView>
 	{
+		/// <summary>
+		/// True from OpenWindow until the matching reply is handled or the request is dropped; the
+		/// reply handler is subscribed exactly as long.
+		/// </summary>
+		private bool _m_bRequesting;
+
+		/// <summary>
+		/// The player being waited for, as opposed to _m_vPlayerUid, the player on display.
+		/// </summary>
+		private long _m_lRequestUid;
+
+		/// <summary>
+		/// Callback of the waiting request; becomes returnAction once its player is filled in.
+		/// </summary>
+		private Action _m_aRequestAction;
+
 		public GUIWndPlayerInfoView() : base(GarvaFen.EALUIWndLayer.ADDITION)
 		{
 		}
@@ -111,13 +128,14 @@
 		}
 
 		/// <summary>
-		/// A reply for another uid returns early and leaves the handler registered; a match shows
-		/// or refreshes the window, fills it, then unsubscribes so later replies cannot reopen it.
+		/// A reply for a uid other than the requested one returns early and leaves the request
+		/// waiting; a match shows or refreshes the window, fills it, then ends the request so later
+		/// replies cannot reopen it.
 		/// </summary>
 		void OnRecvGetOtherBaseInfo(object _obj)
 		{
 			var _info = (PlayerBaseInfo) _obj;
-			if (_m_vPlayerUid != _info.uid)
+			if (!_m_bRequesting || _m_lRequestUid != _info.uid)
 				return;
 			if (IsShow)
 			{
@@ -129,7 +147,7 @@
 			}
 
 			InitInfo(_info);
-			SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+			EndRequest();
 		}
 
 		void RefreshWnd()
@@ -157,6 +175,7 @@
 			ALUGUICommon.setLabelTxt(wnd.txtMilitaryRank, SLGLanguageSqlite.instance.GetLanguage(_milDoc.RankName));
 			ALUGUICommon.setGameObjEnable(wnd.visitBtn, true);
 			_m_vPlayerUid = _info.uid;
+			SettleRequest(_m_vPlayerUid);
 			_m_vGuildId = _info.guildId;
 			level = _info.level;
 			// Guild details appear only for a player in a guild; invite appears only for a
@@ -213,6 +232,7 @@
 			ALUGUICommon.setLabelTxt(wnd.txtMilitaryRank, SLGLanguageSqlite.instance.GetLanguage(_milDoc.RankName));
 			ALUGUICommon.setGameObjEnable(wnd.visitBtn, false);
 			_m_vPlayerUid = _info.id;
+			SettleRequest(_m_vPlayerUid);
 			_m_vGuildId = _guildInfo.guildId;
 			level = _info.level;
 			ALUGUICommon.setGameObjEnable(wnd.btnViewBaseInfo, !(_guildInfo.guildId == 0L));
@@ -301,15 +321,47 @@
 
 
 		/// <summary>
-		/// Nothing is shown here; the window opens only when the matching reply arrives.
-		/// Subscribing before sending keeps the reply from being missed.
+		/// Nothing is shown here; the window opens only when the matching reply arrives, and one
+		/// that is already open keeps acting on its own player until then. Ending an older request
+		/// first leaves a single subscription, and subscribing before sending keeps the reply from
+		/// being missed.
 		/// </summary>
 		public void OpenWindow(long _uid, Action _action = null)
 		{
-			_m_vPlayerUid = _uid;
-			returnAction = _action;
+			EndRequest();
+			_m_lRequestUid = _uid;
+			_m_aRequestAction = _action;
+			_m_bRequesting = true;
 			SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
-			WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(_m_vPlayerUid));
+			WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(_m_lRequestUid));
+		}
+
+		/// <summary>
+		/// Called whenever a player is filled in. The requested player brings the callback of the
+		/// request along and the reply stays welcome; any other player replaces the request.
+		/// </summary>
+		void SettleRequest(long _shownUid)
+		{
+			if (!_m_bRequesting)
+				return;
+
+			if (_m_lRequestUid != _shownUid)
+			{
+				EndRequest();
+				return;
+			}
+
+			returnAction = _m_aRequestAction;
+		}
+
+		void EndRequest()
+		{
+			if (!_m_bRequesting)
+				return;
+
+			_m_bRequesting = false;
+			_m_aRequestAction = null;
+			SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
 		}
 
 		/// <summary>
